When a POS request status line is turned into a record, every text column is first copied into a variable of its own. All the values then go into one very long call where only position says which is which. Most of them are strings, so two swapped values would compile and put, say, a denial name under pickup readiness without any warning. Make the mapping from column to record field readable in one place and safe against that slip. Parsed records, and the way malformed or short lines fail, must stay exactly as they are.

The parsing step has two lists that must agree. The first copies columns 5 to 25 into twenty-one string locals, from requestDate to scheduledRemovalDate. The second is the single line that builds the POSRequestStatusRecord, where twenty-six values are passed by position. Apart from statusString, which is converted to the enum, none of those string locals is used for anything except being handed on. To learn which column feeds which field, I have to find the local, then count along the call.

The weakness is that the compiler cannot help with the second list. Between qtyApproved and status there are eighteen string arguments in a row, and two more follow status. Any two of them can change places and the code still builds. Names such as requestedBy, approvedBy, deniedBy and readiedForPickupBy sit side by side, so this is an easy slip to make and a hard one to spot on a line that long. I see no such mistake in the present call; the point is that nothing guards against one.

I want one list in which each column index stands next to the name of the field it fills. C# named arguments give exactly that: deniedBy: parts[13] says everything the local declaration said, and it is also the thing the constructor receives. The string locals then have no job left and can go. The record can be yielded directly too, since the record variable is only used by the yield return right after it.

I consider an array of column names, or an enum of column positions, and reject both. Either would replace the two lists with two other lists, and the long positional call would remain. Giving the record a constructor that takes the split array would hide the column layout inside the record and tie it to the text format. Named arguments need no new type and leave the constructor as it is, so anything else that builds a record is unaffected.

The integers are a different case. Values such as qtyApproved are results of a conversion, not plain copies, and they are parsed before any text column is read. I leave those locals alone and pass them by name like the rest. That keeps the order in which a bad number and a missing later column are noticed: a line whose column 4 is not a number still fails in Int32.Parse before parts[5] is touched.

The one real trap is the status conversion. Today all columns up to parts[25] are read before FromDescriptionString runs. If I wrote the status argument in its numeric place, between parts[22] and parts[24], the conversion would run before the last two columns are read. Named arguments are evaluated in the order they are written, not in parameter order, so I put status last in the call. That choice looks odd without an explanation, so a comment beside the call states the reason.

Take a line with all 26 columns, where column 13 is "d1" and column 14 is "r2". Under the present lines deniedBy becomes "d1" and readiedForPickupBy becomes "r2", and the positional call passes them in that order. Under the new lines deniedBy: parts[13] gives "d1" and readiedForPickupBy: parts[14] gives "r2", so the record is the same. The difference shows when someone reorders things: exchanging those two names in the present call silently records "r2" as the person who denied the request, while exchanging the two whole lines in the new call changes nothing.

Now take a line with only 25 columns, indexes 0 to 24, whose integers are valid and whose column 23 holds an unknown status text. Today reading parts[25] throws IndexOutOfRangeException before the status is looked at. In the new call scheduledRemovalDate: parts[25] is written before status, so the same exception comes first. How FromDescriptionString treats unknown text is still to be checked, but with this order the answer does not matter for short lines.

The callers need no change. The download code turns the sequence into an array, and the pickup and placement code reads POSRequestNid, CusNid, ItemNid and QtyApproved from a record; all of these keep their values. Records are still yielded one at a time, so a faulty line still surfaces when enumeration reaches it. The opening comment says that column positions map to constructor arguments, and I make it say that the arguments are named, since that is now how the mapping is expressed.

A test should pin the mapping with a line in which every text column except the status holds a distinct value, such as its own index, and check each property against its expected column. A second test should feed the 25-column line with an unknown status and expect IndexOutOfRangeException, which protects the position of the status argument. Both should pass before and after the change, which is what I want from a refactor that callers do not notice.

@@ -1,8 +1,8 @@
 /*
  * Parses a newline-separated, tab-delimited text block into read-only request status records.
  * GetAllPOSRequestStatus produces records lazily, one per line, mapping fixed column positions to
- * constructor arguments. Only the integer columns and the status column are converted. Every date
- * and name column stays as raw text. POSRequestStatusRecord stores the values as given and
+ * named constructor arguments. Only the integer columns and the status column are converted. Every
+ * date and name column stays as raw text. POSRequestStatusRecord stores the values as given and
  * rebuilds its status text from the status enum and the scheduled removal date each time
  * StatusString is read.
  */
@@ -49,35 +49,38 @@
                 int qtyApproved = Int32.Parse(parts[4], CultureInfo.InvariantCulture);
                 // Dates are kept exactly as received, with no parsing or format check, so any
                 // text, including empty, passes through.
-                string requestDate = parts[5];
-                string approvedDate = parts[6];
-                string deniedDate = parts[7];
-                string readiedForPickupDate = parts[8];
-                string pickupDate = parts[9];
-                string placementDate = parts[10];
-                string requestedBy = parts[11];
-                string approvedBy = parts[12];
-                string deniedBy = parts[13];
-                string readiedForPickupBy = parts[14];
-                string pickupBy = parts[15];
-                string placedBy = parts[16];
-                string requestNote = parts[17];
-                string posNote = parts[18];
-                string denialNote = parts[19];
-                string productionNote = parts[20];
-                string pickupNote = parts[21];
-                string placementNote = parts[22];
-                string statusString = parts[23];
-                string approvalNote = parts[24];
-                string scheduledRemovalDate = parts[25];
-
-                // Column 23 is the status description text, converted to the enum. Note that
-                // columns 23 to 25 come after the note columns, not in line with the other status
-                // fields.
-                sollevik.ePOSRequestStatus status = sollevik.ePOSRequestStatusExtensions.FromDescriptionString(statusString);
-
-                var record = new POSRequestStatusRecord(posRequestNid, itemNid, cusNid, qtyRequested, qtyApproved, requestDate, approvedDate, deniedDate, readiedForPickupDate, pickupDate, placementDate, requestedBy, approvedBy, deniedBy, readiedForPickupBy, pickupBy, placedBy, requestNote, posNote, denialNote, productionNote, pickupNote, placementNote, status, approvalNote, scheduledRemovalDate);
-                yield return record;
+                // Arguments are named because most are strings, which could be swapped by position
+                // unnoticed. They are evaluated in the order written, so status comes last: a line
+                // that is too short fails on its missing column before its status is converted.
+                yield return new POSRequestStatusRecord(
+                    posRequestNid: posRequestNid
+                    , itemNid: itemNid
+                    , cusNid: cusNid
+                    , qtyRequested: qtyRequested
+                    , qtyApproved: qtyApproved
+                    , requestDate: parts[5]
+                    , approvedDate: parts[6]
+                    , deniedDate: parts[7]
+                    , readiedForPickupDate: parts[8]
+                    , pickupDate: parts[9]
+                    , placementDate: parts[10]
+                    , requestedBy: parts[11]
+                    , approvedBy: parts[12]
+                    , deniedBy: parts[13]
+                    , readiedForPickupBy: parts[14]
+                    , pickupBy: parts[15]
+                    , placedBy: parts[16]
+                    , requestNote: parts[17]
+                    , posNote: parts[18]
+                    , denialNote: parts[19]
+                    , productionNote: parts[20]
+                    , pickupNote: parts[21]
+                    , placementNote: parts[22]
+                    , approvalNote: parts[24]
+                    , scheduledRemovalDate: parts[25]
+                    // Column 23 is the status description text, converted to the enum.
+                    , status: sollevik.ePOSRequestStatusExtensions.FromDescriptionString(parts[23])
+                    );
             }
         }
     }
